When deleting or pasting in a bound grid goes wrong, nothing records what happened. A batched removal can end with rows still in the grid and not say how many it missed. A paste that meets a text it cannot convert throws without telling which row or column it was at, and texts that fall outside the grid or on read-only cells vanish unmentioned. A refused delete gives no reason either. Support needs diagnostics for these cases, with failures recorded by default, routine detail only on request, and never any clipboard content. Results and exceptions stay as they are.

The delete and paste operations here make many small decisions and report none of them. CanDeleteSpecial answers with a bare false, the batched removal works through a list in later turns of the message loop, and Paste breaks out of its loops when it reaches the edge of the grid. Each is sensible behaviour, but when a user says that the delete command is grey or that half the rows are still there, I have nothing to start from.

The removal is the worst case. In PostRemoveRows the handler returns silently if the grid is disposed, and after a batch it posts the next one only if rows remain and the grid still has its handle. When rows remain and the handle is gone, the condition is simply false and the work ends. The caller returned long ago, so no return value could tell it; a diagnostic record is the only place where this can show up.

Take 120 removable rows and a batch size of 50 on a grid with a window. The first turn covers rows 1 to 50. If the handle is gone after that turn, the present condition fails and 70 rows stay with no sign of it. With the new lines the same situation goes into the else branch and writes a warning that the window is gone and that 70 of 120 rows were not reached. If all goes well, the turns report rows 1 to 50, 51 to 100 and 101 to 120.

An exception from Rows.Remove also ends the whole removal, because it leaves RemoveRows before the next batch can be posted. In a later turn it surfaces far from the code that asked for the deletion. I catch it just long enough to write the row index, the exception type and the number of rows not reached, then rethrow with a plain throw. I read the index before the call, since the row may already be detached when a handler fails.

There is one limit that I accept. When a grid's window is destroyed, the framework probably discards calls that are still queued on it, so the handler with the disposed check may never run and its warning may never be written. That is why the start of a removal and every batch are recorded at Information level. With that level on, a log that announces 120 rows and stops after row 50 tells the same story without the warning.

Paste has a different gap. The conversion and the assignment to the cell share one line, and any exception leaves both loops. For a number the converter's message typically names the offending text and the type, but not the position. In a block of several hundred cells copied from a spreadsheet, that leaves someone searching for the bad cell by eye.

Suppose the current cell is at row 3, column 1, columns 1 and 2 hold Int32 values, and the pasted line is 12, a tab, then abc. Today the first cell receives 12, the second conversion throws, and the commit is skipped. The new lines behave the same way, but first write an error naming row 3, the name of column 2, a text of 3 characters, the type System.Int32, the exception type and the 1 cell set before it.

I deliberately write the length of the text and not the text itself, and the exception's type and not its message, because the converter's message usually repeats what was pasted. Clipboard data can be anything the user copied, and a trace file is the wrong home for it. The exception itself goes to the caller untouched, so whoever handles it still has the full message.

A paste that succeeds can still drop data, by design: lines below the last row, texts to the right of the last column and read-only cells are all passed over. I count these and write one summary after the commit. The line count is taken at the break as intLineCount minus intLine, so the line that did not fit is included. The set count means assignments that did not throw; a bound grid that refuses a value through its own error event would probably still be counted.

For the refusals in CanDeleteSpecial I write the reason at Verbose level. The grids expose this answer through their own delete checks, which are probably asked whenever a command refreshes its state, so a higher level would flood the log. The first refusal gives the values of all three conditions together. The final return becomes an explicit test for an item in use without AllowInUse; it is the exact negation of the old expression, and IsInUse is still skipped when AllowInUse is given.

For the output I use TraceSource from System.Diagnostics. A message box or a new event would change what callers see, and Debug.WriteLine would be absent from release builds, where such questions arise. A trace source can be configured with listeners and levels. I set its default level to Warning, so failures and abandoned removals are written without configuration, while counts and refusals stay silent until somebody asks for them.

All writing goes through one small helper that checks the switch before it formats anything and puts the grid's name in front. The arguments are still evaluated when the level is off, which amounts to a few property reads and some boxing. That is acceptable here: the calls sit once per refusal, once per batch or once per paste, and the per-row and per-cell ones only run after an exception.

In BeginRemoveSelectedRowsAsync I give the decision between at once and in batches a name, so that the same value drives the branch and the record. The condition itself is unchanged. The start line compares removable with selected rows, which shows when some of the selection was held back, and the early return with nothing to remove now says so as well. Nothing about the order or the batch sizes moves.

A test should first pin down that behaviour is unchanged: the same exception leaves Paste for the abc case, the transaction is not committed, and CanDelete still answers as before for grids that can and cannot delete. With a listener attached to the source, it should then check that the failed paste writes one error containing the row and the column name but not the string abc, and that losing the handle between batches yields a warning with the right remaining count.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,27 @@
     /// </summary>
     public static partial class DataGridViewUtility
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// The trace of the delete and paste operations. Warnings and errors are written by default,
+        /// counts with Information, refused deletes with Verbose; pasted text is never written.
+        /// </summary>
+        private static readonly TraceSource m_objGridTrace =
+            new TraceSource(typeof(DataGridViewUtility).FullName, SourceLevels.Warning);
+
+        private static void TraceGrid(TraceEventType intType, DataGridView objGrid, string strFormat, params object[] arrArgs)
+        {
+            if (m_objGridTrace.Switch.ShouldTrace(intType) == false)
+            {
+                return;
+            }
+            string strMessage = string.Format(CultureInfo.InvariantCulture, strFormat, arrArgs);
+            m_objGridTrace.TraceEvent(intType, 0, "Grid '{0}': {1}", objGrid.Name, strMessage);
+        }
+
+        #endregion
+
         #region Bound list
 
         /// <summary>
@@ -224,14 +246,24 @@
         {
             if (objGrid.Enabled == false || objGrid.AllowUserToDeleteRows == false || objGrid.IsCurrentCellInEditMode)
             {
+                DataGridViewUtility.TraceGrid(TraceEventType.Verbose, objGrid,
+                    "no delete: enabled {0}, user may delete rows {1}, editing a cell {2}.",
+                    objGrid.Enabled, objGrid.AllowUserToDeleteRows, objGrid.IsCurrentCellInEditMode);
                 return false;
             }
             if (DataGridViewUtility.GetRemovableSelectedRows(objGrid).Count == 0)
             {
+                DataGridViewUtility.TraceGrid(TraceEventType.Verbose, objGrid,
+                    "no delete: none of the {0} selected rows can be removed.", objGrid.SelectedRows.Count);
                 return false;
             }
-            return (intOptions & ECanDeleteSpecialOptions.AllowInUse) == ECanDeleteSpecialOptions.AllowInUse ||
-                DataGridViewUtility.IsInUse(objGrid.SelectedRows) == false;
+            if ((intOptions & ECanDeleteSpecialOptions.AllowInUse) != ECanDeleteSpecialOptions.AllowInUse &&
+                DataGridViewUtility.IsInUse(objGrid.SelectedRows))
+            {
+                DataGridViewUtility.TraceGrid(TraceEventType.Verbose, objGrid, "no delete: a selected item is in use.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -253,11 +285,17 @@
             objRows.Reverse();
             if (objRows.Count == 0)
             {
+                DataGridViewUtility.TraceGrid(TraceEventType.Information, objGrid,
+                    "removal: none of the {0} selected rows can be removed.", objGrid.SelectedRows.Count);
                 return;
             }
 
             bool bForceAsync = (intOptions & EBeginRemoveSelectedRowsOptions.ForceAsync) == EBeginRemoveSelectedRowsOptions.ForceAsync;
-            if (objGrid.IsHandleCreated == false || (bForceAsync == false && objRows.Count <= intBatchSize))
+            bool bAtOnce = objGrid.IsHandleCreated == false || (bForceAsync == false && objRows.Count <= intBatchSize);
+            DataGridViewUtility.TraceGrid(TraceEventType.Information, objGrid,
+                "removal: {0} of {1} selected rows to remove, at once {2}, batch size {3}.",
+                objRows.Count, objGrid.SelectedRows.Count, bAtOnce, intBatchSize);
+            if (bAtOnce)
             {
                 DataGridViewUtility.RemoveRows(objGrid, objRows, 0, objRows.Count);
                 return;
@@ -272,6 +310,8 @@
             {
                 if (objGrid.IsDisposed)
                 {
+                    DataGridViewUtility.TraceGrid(TraceEventType.Warning, objGrid,
+                        "removal: the grid is disposed; {0} of {1} rows not reached.", objRows.Count - intStart, objRows.Count);
                     return;
                 }
 
@@ -281,19 +321,40 @@
                 {
                     DataGridViewUtility.PostRemoveRows(objGrid, objRows, intStart + intCount, intBatchSize);
                 }
+                else if (intStart + intCount < objRows.Count)
+                {
+                    DataGridViewUtility.TraceGrid(TraceEventType.Warning, objGrid,
+                        "removal: the window is gone; {0} of {1} rows not reached.", objRows.Count - intStart - intCount, objRows.Count);
+                }
             });
         }
 
         private static void RemoveRows(DataGridView objGrid, List<DataGridViewRow> objRows, int intStart, int intCount)
         {
+            int intRemoved = 0;
             for (int i = intStart; i < intStart + intCount; i++)
             {
                 DataGridViewRow objRow = objRows[i];
                 if (objRow.DataGridView == objGrid && objRow.Index >= 0 && objRow.IsNewRow == false)
                 {
-                    objGrid.Rows.Remove(objRow);
-                }
-            }
+                    int intRowIndex = objRow.Index;
+                    try
+                    {
+                        objGrid.Rows.Remove(objRow);
+                        intRemoved++;
+                    }
+                    catch (Exception objException)
+                    {
+                        DataGridViewUtility.TraceGrid(TraceEventType.Error, objGrid,
+                            "removal: stopped at row {0} by {1}; {2} of {3} rows not reached.",
+                            intRowIndex, objException.GetType(), objRows.Count - i - 1, objRows.Count);
+                        throw;
+                    }
+                }
+            }
+            DataGridViewUtility.TraceGrid(TraceEventType.Information, objGrid,
+                "removal: rows {0} to {1} of {2} done, {3} removed, {4} skipped.",
+                intStart + 1, intStart + intCount, objRows.Count, intRemoved, intCount - intRemoved);
         }
 
         #endregion
@@ -332,6 +393,10 @@
                 intLineCount--;
             }
 
+            int intSet = 0;
+            int intReadOnly = 0;
+            int intTextsOutside = 0;
+            int intLinesOutside = 0;
             UITransaction objTransaction = objUIManager != null ? objUIManager.CreateTransaction("Paste") : null;
             try
             {
@@ -340,6 +405,7 @@
                     int intRowIndex = objCurrentCell.RowIndex + intLine;
                     if (intRowIndex >= objGrid.Rows.Count || objGrid.Rows[intRowIndex].IsNewRow)
                     {
+                        intLinesOutside = intLineCount - intLine;
                         break;
                     }
 
@@ -350,15 +416,29 @@
                         int intColumnIndex = objCurrentCell.ColumnIndex + intText;
                         if (intColumnIndex >= objGrid.Columns.Count)
                         {
+                            intTextsOutside += arrTexts.Length - intText;
                             break;
                         }
 
                         DataGridViewCell objCell = objRow.Cells[intColumnIndex];
                         if (objCell.ReadOnly)
                         {
+                            intReadOnly++;
                             continue;
                         }
-                        objCell.Value = DataGridViewUtility.ConvertText(arrTexts[intText], objCell.ValueType, objCulture);
+                        try
+                        {
+                            objCell.Value = DataGridViewUtility.ConvertText(arrTexts[intText], objCell.ValueType, objCulture);
+                            intSet++;
+                        }
+                        catch (Exception objException)
+                        {
+                            // Not the exception's message: it may repeat the pasted text.
+                            DataGridViewUtility.TraceGrid(TraceEventType.Error, objGrid,
+                                "paste: stopped at row {0}, column '{1}' by {2}; text of {3} characters for type {4}, {5} cells set before.",
+                                intRowIndex, objCell.OwningColumn?.Name, objException.GetType(), arrTexts[intText].Length, objCell.ValueType, intSet);
+                            throw;
+                        }
                     }
                 }
 
@@ -366,6 +446,9 @@
                 {
                     objTransaction.Commit();
                 }
+                DataGridViewUtility.TraceGrid(TraceEventType.Information, objGrid,
+                    "paste: {0} cells set, {1} read-only cells skipped, {2} texts and {3} lines outside the grid.",
+                    intSet, intReadOnly, intTextsOutside, intLinesOutside);
             }
             finally
             {
